Upgrading a database stops partway when a row in device_default_defaults has a DefaultTimeProfileId that matches no row in device_default_time_profiles. The foreign key is refused, the index has already been created by then, and the operator has to repair the data by hand before the upgrade can go on. The upgrade should cope with such rows by itself: a reference to a profile that does not exist should end up empty, just as it would if the profile were deleted later. Valid references and empty ones must stay as they are. Rolling back need not bring the dangling values back.

Up creates an index on DefaultTimeProfileId and then adds a foreign key from that column to the id of device_default_time_profiles. MySQL checks the rows already in the table when the key is added, and the comment above AddForeignKey says as much: every non-null value must match a profile id or the statement fails. So the migration knows its precondition, but does nothing to establish it. Until the key exists, nothing at the database level stops a row from holding an id with no profile behind it.

The failure is awkward because of where it falls. MySQL does not roll back schema statements, so when the key is refused, the index created just before it stays in place. A second attempt then most likely trips over the existing index name before it even reaches the key. An operator would have to fix the rows and also drop the index by hand, which is a lot to ask for one stale number.

Take profiles with ids 1 and 2, and three rows in device_default_defaults holding null, 2 and 7. Under the present lines the index is created, then AddForeignKey fails because 7 matches nothing, and the stamp update never runs. With the cleanup in place the rows become null, 2 and null, the index and the key are both created, and Up carries on to the stamp. If the rows hold only null and 2, the cleanup matches nothing and the result is the same as today.

Null is the right replacement because the key itself already defines it. Its delete rule is SetNull, so a row whose profile disappears after the upgrade ends up with null. A row whose profile is missing before the upgrade is the same situation seen earlier. Pointing such rows at some existing profile would invent a choice nobody made, and deleting the rows would throw away whatever other defaults they carry. It also asks nothing new of the column, since SetNull already needs it to be nullable.

I considered switching off foreign_key_checks around the statement instead. That would let the key be created, but it would leave the bad values sitting under a constraint that claims they cannot exist, and they would surface later in a more confusing place. UpdateData does not fit either, because it addresses rows by known key values, and here the rows are only known by a comparison between two tables. A single statement through migrationBuilder.Sql does that comparison where the data lives.

The statement is an UPDATE with a LEFT JOIN to the profiles table, limited to rows where the reference is not null and the joined id is null. The first condition matters for clarity: a row that is already null also finds no partner in the join, and there is no reason to touch it. I put the SQL in a small private helper, ClearMissingProfileReferences, so Up still reads as a short sequence of steps and the explanation sits next to the query.

Order matters too. The cleanup goes ahead of CreateIndex, not merely ahead of the key, so if the UPDATE itself fails for any reason the schema is still untouched and Up can simply be run again. That makes the comment saying the index is created first untrue, so it has to say that the index comes before the key instead. The comment above the key also has to explain that its precondition is now met by the cleanup.

Clearing is one-way. The discarded ids pointed at nothing, so Down does not restore them, and the header should say so plainly. A database that already has this key cannot hold such rows, so it needs nothing further. A test should run Up on MySQL against the three-row example, check for null, 2 and null, confirm that the key exists, and then run Down and see that the third row is still null.

@@ -1,8 +1,10 @@
 /*
  * Links device_default_defaults.DefaultTimeProfileId to device_default_time_profiles.id with an
  * index and a foreign key, and moves the row 39 stamp forward. Up expects both that column and
- * that table to exist already; the table comes from AddDeviceDefaultTimeProfiles. Down removes the
- * key and the index and writes back that migration's stamp.
+ * that table to exist already; the table comes from AddDeviceDefaultTimeProfiles. Before it
+ * touches the schema, Up clears every reference to a profile that does not exist, because the key
+ * cannot be added over one. Down removes the key and the index and writes back that migration's
+ * stamp; it does not bring cleared references back.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,7 +19,11 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The index is created first so that the foreign key below uses it instead of MySQL
+            // This runs ahead of the schema changes because MySQL does not roll those back: if it
+            // fails, there is no index left behind and Up can simply be run again.
+            ClearMissingProfileReferences(migrationBuilder);
+
+            // The index is created before the foreign key so that the key uses it instead of MySQL
             // adding one of its own.
             migrationBuilder.CreateIndex(
                 name: "IX_device_default_defaults_DefaultTimeProfileId",
@@ -25,7 +31,8 @@
                 column: "DefaultTimeProfileId");
 
             // Adding the key checks existing rows, so every non-null DefaultTimeProfileId must
-            // already match a profile id or the statement fails. SetNull clears the reference when
+            // match a profile id or the statement fails. ClearMissingProfileReferences has taken
+            // care of that above. SetNull does the same from here on: it clears the reference when
             // its profile is deleted, which requires the column to be nullable. The constraint
             // name is shortened with ~ and must match exactly in Down.
             migrationBuilder.AddForeignKey(
@@ -64,5 +71,23 @@
                 column: "lastsaved",
                 value: new DateTime(2025, 7, 22, 7, 12, 6, 998, DateTimeKind.Unspecified).AddTicks(1244));
         }
+
+        /// <summary>
+        /// Sets DefaultTimeProfileId to null in every row that names a profile which does not
+        /// exist. This is what the foreign key does when a profile is deleted, applied to rows
+        /// that are older than the key. Valid and empty references are left alone.
+        /// </summary>
+        private static void ClearMissingProfileReferences(MigrationBuilder migrationBuilder)
+        {
+            // UpdateData needs known key values, so the comparison between the two tables has to
+            // be written as SQL.
+            migrationBuilder.Sql(@"
+UPDATE `device_default_defaults` AS d
+LEFT JOIN `device_default_time_profiles` AS p
+    ON p.`id` = d.`DefaultTimeProfileId`
+SET d.`DefaultTimeProfileId` = NULL
+WHERE d.`DefaultTimeProfileId` IS NOT NULL
+    AND p.`id` IS NULL;");
+        }
     }
 }
